An entity prompt can be narrowed by class and by whether the layer is locked, but not by which layer the entity lies on. A caller who wants something from "Walls" has to accept any pick, check its layer afterwards and ask again.

Let callers restrict the pick through AddAllowedLayer and RemoveAllowedLayer, ignoring the case of names; a null or empty name is an error when added. A pick from any other layer should be refused and asked again, with its own text, settable through SetLayerRejectMessage. Prompts that name no layers must behave exactly as they do now.

DoIt loops on icedEntSel and, when the status is RTNORM, hands the picked id to IsAllowed. If that returns false, it calls Refuse with a message and continues the loop, so the user is asked again. This refuse-and-ask-again behaviour is exactly what a layer restriction needs, and a caller outside the class can only imitate it by starting the whole prompt over.

IsAllowed already has a local called layer, declared beside type, and the locked-layer test works from the layer name. After that test the code moves straight on to the allowed classes: with m_allowedClasses null or empty it returns true. So the name of the layer is in hand at the right moment and is used only to ask whether the layer is locked. That is the gap: the answer is known, but there is no way to say which names are acceptable.

Take an options object with no allowed classes and a pick on an unlocked layer named "Dims". Today the locked test does not fire, the class check finds nothing to enforce, IsAllowed returns true and the entity is returned. If the caller wanted only "Walls", nothing in these lines can express that. With "walls" added as an allowed layer, the same pick finds no match, IsAllowed returns false, and the user reads "The object is not on an allowed layer." before being asked again. A pick on "Walls" matches despite the different case and goes on to the class check as before.

I keep the shape that callers already know from classes: one method to add, one to remove, both under the same monitor and both calling throwIfReadOnly first. A single settable property holding one name would be smaller, but it could not express two or three acceptable layers, and it would sit oddly beside a collection of classes. A caller-supplied predicate would be more general, yet it would run caller code in the middle of the native prompt loop, which is more than this needs.

Names are compared with OrdinalIgnoreCase. Layer names in drawings are not distinguished by case, and IsAllowed already lives among name comparisons, so a caller who writes "walls" should not be surprised. One private lookup, IndexOfAllowedLayer, does the comparison for adding, removing and checking, so the three cannot drift apart. Because adding looks first, "Walls" followed by "WALLS" is stored once, and one removal is enough to take it out again.

The refusal text needs thought, because the present line has only two outcomes: m_rejectMessage if it is set, otherwise "The object is on a locked layer." If I simply returned false for a wrong layer, a caller who set no message would tell the user that the layer is locked when it is not. That would be plainly wrong, so DoIt has to learn why the pick was refused.

For that, IsAllowed gets an out parameter, wrongLayer, which starts as false and becomes true only where the layer is not among the allowed ones. I considered returning the message itself, with null meaning accepted, but m_rejectMessage can itself be null, and then null would carry two meanings. An enum of reasons would also work, but only one reason needs telling apart, since locked layers and wrong classes already share their text and should go on doing so.

The second example shows why a separate message is worth having. Suppose the caller sets "Not a line." as the reject message, allows only lines, and also allows only "Walls". The user picks a line on "Dims". With one shared message the user would read "Not a line." about something that is a line. With SetLayerRejectMessage("Pick from Walls.") they read that text instead, while a circle on "Walls" still gets "Not a line."

If no layer message is set, the layer case falls back to m_rejectMessage and only then to the built-in text. A caller who has already chosen a general message most likely wants it for every refusal, and this keeps the layer message optional. The other branch of the conditional is the existing expression, word for word, so locked-layer and class refusals say what they say today.

Adding a class without a reject message throws InvalidOperationException, and a test relies on that. I do not repeat the demand for layers. The built-in layer text is accurate by itself, so forcing a message first would only add a step. A comment in AddAllowedLayer records the difference, because someone comparing the two methods would otherwise wonder whether it is an oversight.

A null or empty name can never be the layer of a picked entity, so storing one would leave the user in a prompt that refuses every pick. AddAllowedLayer therefore throws ArgumentException for it. RemoveAllowedLayer can stay lenient: a name that is not there is simply not found. Removing the last layer leaves an empty list, which I treat like a null one, as the class check treats its own list, so every layer is acceptable again. I say so in the doc comment because some might expect an empty list to refuse everything.

The order of checks matters too. The locked test stays first, so naming a layer as allowed does not override AllowObjectOnLockedLayer; a locked "Walls" is still refused, with the same text as now. The layer test comes next, ahead of the early return for an empty class list, since otherwise a restriction by layer alone would never be reached. The class test comes last, which means an entity wrong in both respects is reported for its layer.

Existing callers are unaffected. Editor.GetEntity just casts what options.DoIt() returns, and the overload taking a message builds its options inline and so never has any layers. While m_allowedLayers is null the new condition is false at its first operand, wrongLayer stays false, and both the decision and the message come out of the same expressions as before. Prompts for nested entities go through their own DoIt call in Editor, and I leave them alone; whether they share this class still has to be checked.

Tests can pin the collection side without a drawing: adding a layer with no reject message set does not throw, null and empty names throw ArgumentException, and adding the same name in two cases followed by one removal leaves no restriction. The picking side probably needs a scripted selection: a pick on another layer is asked again, the layer message wins over the general one, the general one wins over the built-in text, and a locked layer that is on the list is still refused. The doc comments on DoIt and IsAllowed and the counts in the region headings also change, so that they remain true.

@@ -66,7 +66,14 @@
 
         #endregion Constructors 
 
-        #region Fields (3) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// Names of the layers an entity may be picked from. Stays null until the first
+        /// AddAllowedLayer call; null or empty means that any layer will do.
+        /// </summary>
+        private System.Collections.ArrayList m_allowedLayers;
+        private string m_layerRejectMessage;
 
         /// <summary>
         /// Stays null until the first AddAllowedClass call, so code reading it must handle null.
@@ -77,9 +84,9 @@
 
         #endregion Fields 
 
-        #region Methods (5) 
-
-        // Public Methods (3) 
+        #region Methods (9) 
+
+        // Public Methods (6) 
 
         /// <summary>
         /// Adds an allowed entity type to the existing collection of allowed entity types.
@@ -144,6 +151,56 @@
       }
 
         /// <summary>
+        /// Adds a layer to the existing collection of layers an entity may be picked from.
+        /// </summary>
+        /// <param name="layerName">The name of the layer; its case does not matter.</param>
+        /// <remarks>
+        /// Any layer will do until the first one is added. An entity on a locked layer is still
+        /// refused unless AllowObjectOnLockedLayer is set, even if that layer is added here.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if layerName is null or empty, since no entity could ever match it.
+        /// </exception>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public void AddAllowedLayer(string layerName) {
+         try {
+            System.Threading.Monitor.Enter(this);
+            throwIfReadOnly();
+            // Unlike AddAllowedClass, this needs no reject message first: a refusal for the layer
+            // has a text of its own to fall back on.
+            if (String.IsNullOrEmpty(layerName))
+                throw new ArgumentException("A layer name is required.", "layerName"); // Do not localize
+            if (m_allowedLayers == null)
+               m_allowedLayers = new ArrayList();
+            // A layer added twice, in whatever case, is stored once.
+            if (IndexOfAllowedLayer(layerName) < 0)
+               m_allowedLayers.Add(layerName);
+         }
+         finally {System.Threading.Monitor.Exit(this);}
+        }
+
+        /// <summary>
+        /// Removes the specified layer from the existing collection of layers
+        /// an entity may be picked from.
+        /// </summary>
+        /// <param name="layerName">The name of the layer; its case does not matter.</param>
+        /// <remarks>
+        /// A layer that was never added is ignored. Once the last one is removed,
+        /// any layer will do again.
+        /// </remarks>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public void RemoveAllowedLayer(string layerName) {
+         try {
+            System.Threading.Monitor.Enter(this);
+            throwIfReadOnly();
+            int n = IndexOfAllowedLayer(layerName);
+            if (n >= 0)
+               m_allowedLayers.RemoveAt(n);     //stored at most once
+         }
+         finally {System.Threading.Monitor.Exit(this);}
+        }
+
+        /// <summary>
         /// Sets the message to use when the optional validity checker
         /// reject a selection candidate.
         /// </summary>
@@ -162,8 +219,28 @@
         }
 
         /// <summary>
+        /// Sets the message to use when an entity is refused because
+        /// its layer is not one of the allowed layers.
+        /// </summary>
+        /// <param name="message">
+        /// The reject message, or null to use the one given to SetRejectMessage.
+        /// </param>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        public void SetLayerRejectMessage(string message) {
+           try {
+              System.Threading.Monitor.Enter(this);
+              throwIfReadOnly();
+              m_layerRejectMessage = message;
+           }
+           finally {
+              System.Threading.Monitor.Exit(this);
+           }
+        }
+
+        /// <summary>
         /// Asks for an entity. One on a locked layer, unless AllowObjectOnLockedLayer is set, or of
-        /// a class that is not allowed, is refused with the reject message and asked again.
+        /// a class that is not allowed, is refused with the reject message and asked again. So is
+        /// one on a layer that is not allowed, with the layer reject message if there is one.
         /// </summary>
         protected internal override unsafe PromptResult DoIt() {
             double* point = stackalloc double[3];
@@ -173,8 +250,11 @@
                 fixed (char* prompt = BeginInput()) {
                     status = (int)Module1.icedEntSel(prompt, (OdDbObjectId*)(&id), (OdGePoint3d*)point, null);
                 }
-                if (status == (int)Icad.PromptStatus.RTNORM && !IsAllowed((OdDbObjectId*)(&id))) {
-                    Refuse(m_rejectMessage ?? "The object is on a locked layer.");
+                bool wrongLayer;
+                if (status == (int)Icad.PromptStatus.RTNORM && !IsAllowed((OdDbObjectId*)(&id), out wrongLayer)) {
+                    Refuse(wrongLayer
+                        ? m_layerRejectMessage ?? m_rejectMessage ?? "The object is not on an allowed layer."
+                        : m_rejectMessage ?? "The object is on a locked layer.");
                     continue;
                 }
                 PromptResult answer = new PromptResult(status, KeywordOf(status));
@@ -183,12 +263,27 @@
         }
 
         /// <summary>
+        /// Finds a layer among the allowed ones, ignoring case; -1 if it is not there.
+        /// The caller holds the lock.
+        /// </summary>
+        private int IndexOfAllowedLayer(string layerName) {
+            if (m_allowedLayers != null) {
+                for (int n = 0; n < m_allowedLayers.Count; n++)
+                    if (String.Equals((string) m_allowedLayers[n], layerName, StringComparison.OrdinalIgnoreCase))
+                        return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An entity is of the class named as its type, which derives from Entity: an allowed
         /// class takes it when the names match, or, unless it must match exactly, when Entity
-        /// derives from it.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        private unsafe bool IsAllowed(OdDbObjectId* id) {
+        /// derives from it. The layer is checked before the class; wrongLayer is true only when
+        /// the entity is refused because its layer is not one of the allowed layers.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private unsafe bool IsAllowed(OdDbObjectId* id, out bool wrongLayer) {
+            wrongLayer = false;
             int* name = stackalloc int[2];
             string type = null, layer = null;
             Module1.icdbGetSdsName(name, id);
@@ -205,6 +300,11 @@
                 fixed (char* layerName = layer) {
                     if (!m_allowObjectOnLockedLayer && Module1.icdbLayerLocked(layerName) != 0)
                         return false;
+                }
+                // Must come before the class check, which accepts at once when no class was added.
+                if (m_allowedLayers != null && m_allowedLayers.Count > 0 && IndexOfAllowedLayer(layer) < 0) {
+                    wrongLayer = true;
+                    return false;
                 }
                 if (m_allowedClasses == null || m_allowedClasses.Count == 0)
                     return true;
